Fine hatching is sequenced wrongly: when the hatch spacing is below roughly 0.03, neighbouring raster lines are treated as pieces of one line, so back-and-forth and optimized fills lose their intended order. Adjacent lines should stay distinct at any positive spacing, with coarser hatching unchanged.

Both GetSortedFillCurves and AppendFillPaths decide whether a curve continues the current strip by checking that its direction nearly matches the last curve and that its start lies on that curve's line. The second check compares a squared distance with a fixed 0.001, which is a real distance of about 0.0316. That number knows nothing about hatchDistance. Once the spacing drops below it, the next raster line passes as a continuation of the previous one, provided both run the same way, as raster output probably does. The strips then stop meaning single raster lines, and any ordering that alternates by strip has nothing right to alternate.

Take two horizontal lines starting at y = 0 and y = 0.02, both with direction (1,0). The dot product is 1 and the squared distance is 0.0004, so today the second joins the first's strip. With the limit capped at a quarter of the squared spacing, it becomes 0.0001, 0.0004 fails the check, and a new strip begins. At a spacing of 0.1 the cap would be 0.0025, so 0.001 still applies and the squared distance of 0.01 separates the lines exactly as before.

I prefer tying the limit to the spacing over simply picking a smaller constant, because a constant only moves the failure to a finer hatch. Half the spacing is the natural midpoint between lying on this line and lying on the next one. Keeping 0.001 as the upper bound means nothing changes for spacings from about 0.063 upwards. A spacing of zero or less gives no usable scale, so there I keep the existing limit instead of letting it collapse to zero and split collinear pieces.

The two methods have to agree, since one returns curves and the other builds paths from the same grouping, so both need the same rule. Callers with very fine hatches will notice different curve order and directions, which is the purpose. A test should pin down that bidirectional fill at 0.02 spacing reverses every second line, that pieces of one line split by a hole still share a strip at that spacing, and that output at 0.1 is unchanged.

@@ -214,7 +214,7 @@
                     {
                         // A curve joins the current strip when it is nearly parallel to the
                         // strip's last curve (direction dot product above 0.99) and its start lies
-                        // on that curve's line (squared distance under 0.001). These are the
+                        // on that curve's line (squared distance under maxDistSquared). These are the
                         // collinear pieces of one raster line that a hole has cut apart.
                         var newline = new g3.Line2d(curve.Start, (curve.End - curve.Start).Normalized);
                         var lastcurve = curstrip[curstrip.Count - 1];
@@ -234,7 +234,12 @@
                                 normal = new g3.Vector2d(curline.Direction.y, -curline.Direction.x);
                             }
                         }
-                        if (curline.Direction.Dot(newline.Direction) > 0.99 && curline.DistanceSquared(newline.Origin) < 0.001)
+                        // Neighbouring raster lines lie hatchDistance apart, so the allowed distance
+                        // is capped at half of that. Otherwise a fine hatch would merge separate
+                        // lines into one strip.
+                        double maxDistSquared = 0.001;
+                        if (hatchDistance > 0) maxDistSquared = Math.Min(maxDistSquared, 0.25 * hatchDistance * hatchDistance);
+                        if (curline.Direction.Dot(newline.Direction) > 0.99 && curline.DistanceSquared(newline.Origin) < maxDistSquared)
                         {
                             curstrip.Add(curve);
                         }
@@ -321,7 +326,11 @@
                                 normal = new g3.Vector2d(curline.Direction.y, -curline.Direction.x);
                             }
                         }
-                        if (curline.Direction.Dot(newline.Direction) > 0.99 && curline.DistanceSquared(newline.Origin) < 0.001)
+                        // Capped at half the hatch spacing so that neighbouring raster lines of a
+                        // fine hatch are not merged into one strip.
+                        double maxDistSquared = 0.001;
+                        if (hatchDistance > 0) maxDistSquared = Math.Min(maxDistSquared, 0.25 * hatchDistance * hatchDistance);
+                        if (curline.Direction.Dot(newline.Direction) > 0.99 && curline.DistanceSquared(newline.Origin) < maxDistSquared)
                         {
                             curstrip.Add(curve);
                         }
